A confirmed uninstall cannot be stopped once it has started. The uninstall window runs the plan on a background task, and after the running app has been closed every part is removed in a fixed order with no point where the work can end early. A user who changes their mind, or a window being shut down, has to wait until everything is gone. Callers should be able to pass a cancellation token. A stop should take effect between removal steps and leave a consistent partial uninstall: the steps not yet done are left alone, the result reports a failure and a warning, and the uninstall entry stays so a second run can finish. Cancelling before anything has been touched should behave like an unconfirmed run. The existing single-argument Run must keep working unchanged.

Today a confirmed Run validates the request, queries the pending count from the app, asks the app to quit within QuitSeconds and counts unsaved changes. It then calls each removal on IUninstallSystem one after another. Each RemoveResult goes through Record, which puts successes in Removed and failures in Failed, and through Refuse, which keeps the first failure in FailedThing. Nothing between those calls looks at anything outside the system and the request, so once the sequence begins it always runs to its end. The only early exit is the StillRunning branch, and that happens before any removal.

The app side already runs the plan off the UI thread: the session wraps Inspect in Task.Run and calls Run from its own flow. A cancellation token is the natural way for that caller to say "stop". The plan already has a clear model for partial uninstalls. Failed marks what did not happen, the uninstall entry is kept for the second run that FailureLine asks for, and the exit code becomes 1. A stop fits that model if the first step that does not run is treated as the failed thing. Then the rest of Run follows on its own: Failed.Count is no longer zero, so the entry is kept, NothingRemains is false and ExitCode is 1.

I considered adding cancellation only as a check before AskRunningAppToQuit, or only around the data subfolder loop. Neither works well. The first lets nothing stop once removals begin. The second leaves the registry and sync root steps unstoppable, and those are the quick ones where a stop matters least anyway. The honest place to check is before every removal step, and a step that has started is allowed to finish, because a half-deleted program tree is worse than a whole one. Checking inside IUninstallSystem calls is not possible from here, since their signatures take no token.

Every removal currently has the form Record(result, id, _system.X(...)). A per-step check would mean repeating a cancellation test, a stop flag and a refusal before each of those lines. That is nine copies of the same logic, plus the loop. So I wrap the steps in a small private nested runner that holds the plan, the result and the token. It exposes one method that takes the step id and a delegate for the system call, and a Stopped flag. When the token is set and the runner has not stopped yet, it marks itself stopped, refuses the step under its id, adds the warning "The uninstall was stopped before it finished." and logs which step it stopped before. From then on every call returns null without invoking the delegate. Otherwise it invokes the delegate, passes the result through the existing Record, and returns the RemoveResult. Because it is nested, it can call the private Record, Refuse and _log directly, so no failure or logging rules are duplicated.

Returning the RemoveResult matters for the sync root step, whose result decides keepProgram. Currently keepProgram is !syncRoot.Ok. If the runner stopped before that step, syncRoot is null. So keepProgram becomes !steps.Stopped && !syncRoot.Ok. When stopped, the program step goes to the runner and is skipped there. When not stopped, the expression is exactly what it was, including what happens if the system itself hands back null, which I am not changing as part of this.

The uninstall entry needs care. It is removed only when Failed.Count is zero. If the token is set exactly when the runner reaches that step, the runner refuses the entry step and skips it. The existing else branch that sets KeptUninstallEntry would not run, because Failed was empty when the if was evaluated. So inside the if branch I set KeptUninstallEntry from steps.Stopped. When not stopped that assigns false, the value the result already holds on that path, so a normal run reports the same thing as before. When stopped it correctly says the entry was kept.

Cancellation before the app is asked to quit is a different case. Nothing has been touched then, so closing the app only to stop immediately would be pointless and hostile. I fold it into the unconfirmed branch: when the token is already set, Run returns the same report as Inspect, with NeedsConfirmation set, the count filled in and nothing removed. That also matches what a caller expects from "cancelled before it began". The quit wait itself takes only a TimeSpan and cannot observe the token, so a stop that arrives during the wait takes effect at the first removal step.

ScheduleSelfDelete stays outside the runner. It is not part of the installation but cleanup of the temporary uninstaller copy, and leaving that copy behind because the user stopped would help nobody. Its second argument is result.Failed.Count == 0, which is false after a stop, exactly as after any partial uninstall. The exit code and NothingRemains lines are untouched and already give 1 and false once Failed holds the refused step.

The existing Run(UninstallRequest) becomes an expression-bodied overload that forwards CancellationToken.None. I keep it as a separate overload instead of making the token an optional parameter, so existing calls such as plan.Run(request) in the silent continue mode, the session and the tests keep binding the same way. With CancellationToken.None, IsCancellationRequested is always false. The runner then never stops, every delegate runs in the same order with the same arguments, and Record sees the same RemoveResult objects, so results are identical to today. The data subfolder step still builds its id with RemovedIds.DataSubfolder(name) before the call and combines the path with Path.Combine inside the delegate. The foreach variable is captured per iteration, and the delegate is invoked at once anyway.

As an example, take a confirmed run where every step succeeds with Removed set and the token is set just after the shortcut has been deleted. Today the run goes on: program files, data subfolders, extraction folder, sign-in and the uninstall entry are all removed, ExitCode is 0 and NothingRemains is false. With the new lines, Removed holds the sync root, navigation pane, sync root key, run value and shortcut ids. The program files step is refused, so FailedThing and Failed hold the ProgramFiles id, and Warnings gains the stop message. The data subfolders, extraction folder, sign-in and entry are not called. KeptUninstallEntry is true and ExitCode is 1.

As a second example, take a request with Confirmed true and a token already cancelled. Today there is no token, and the app is closed and everything removed. With the new overload, AskRunningAppToQuit is never called. The result has NeedsConfirmation true, the unsaved count from the app or the scan, and an empty Removed and Failed.

Tests should pin down several things. The single-argument Run still produces the same Removed list and exit code for the clean and stuck systems. A token cancelled before the call never invokes the quit or any removal. A token that fires from inside one system call, for instance DeleteShortcut, lets that call's result be recorded but calls nothing after it except ScheduleSelfDelete. That case should also show the next step's id as FailedThing and KeptUninstallEntry as true. Another case should cancel from DeleteSavedSignIn, so the stop lands on the uninstall entry step, and check that DeleteUninstallEntry is not called and KeptUninstallEntry is still true.

The file needs System.Threading for CancellationToken. Func comes from System, which is already imported. The header comment and the Run documentation gain a sentence about the stop, and the comments next to keepProgram and the uninstall entry now mention the skipped and stopped cases so they stay accurate.

@@ -4,10 +4,12 @@
  * in a fixed order. Every step's RemoveResult passes through Record, which adds successes to
  * Removed and failures to Failed, so later steps can depend on whether anything has failed so far.
  * Both entry points return exit code 64 without touching the system when the request is
- * incomplete.
+ * incomplete. A Run given a cancellation token checks it before each removal step and stops there,
+ * so a stopped uninstall keeps its uninstall entry like any partial one.
  */
 using System;
 using System.IO;
+using System.Threading;
 using SolviDor.Core.Setup;
 
 namespace SolviDor.Core.Uninstall;
@@ -39,7 +41,15 @@
     /// <summary>
     /// Without Confirmed this returns the same report as Inspect and removes nothing.
     /// </summary>
-    public UninstallResult Run(UninstallRequest request)
+    public UninstallResult Run(UninstallRequest request) => Run(request, CancellationToken.None);
+
+    /// <summary>
+    /// Without Confirmed, or when cancel is already set, this returns the same report as Inspect and
+    /// removes nothing. Once the app has been closed, cancel is checked before every removal step;
+    /// when it is set, that step and all later ones are skipped, the first skipped step is recorded
+    /// as the failed thing, and the uninstall entry is kept so a second run can finish the job.
+    /// </summary>
+    public UninstallResult Run(UninstallRequest request, CancellationToken cancel)
     {
         if (!Valid(request))
         {
@@ -47,7 +57,7 @@
         }
         var result = new UninstallResult();
         result.PendingFromApp = _system.QueryRunningPending();
-        if (!request.Confirmed)
+        if (!request.Confirmed || cancel.IsCancellationRequested)
         {
             result.NeedsConfirmation = true;
             Count(request, result, false);
@@ -67,35 +77,37 @@
         // Scanning here even when the app reported a count lets a failed scan be logged; the app's
         // count still wins.
         Count(request, result, true);
-        var syncRoot = _system.UnregisterSyncRoot(request.SyncRootFolder);
-        Record(result, RemovedIds.SyncRoot, syncRoot);
+        var steps = new Steps(this, result, cancel);
+        var syncRoot = steps.Run(RemovedIds.SyncRoot, () => _system.UnregisterSyncRoot(request.SyncRootFolder));
         // If the sync root stays registered, the program files are kept, while the other entries
-        // are still removed.
-        var keepProgram = !syncRoot.Ok;
-        Record(result, RemovedIds.NavigationPane, _system.DeleteNavigationPane());
-        Record(result, RemovedIds.SyncRootKey, _system.DeleteSyncRootKey());
-        Record(result, RemovedIds.RunValue, _system.DeleteRunValue());
-        Record(result, RemovedIds.Shortcut, _system.DeleteShortcut());
+        // are still removed. A skipped step returns null, and every later step is skipped too.
+        var keepProgram = !steps.Stopped && !syncRoot.Ok;
+        steps.Run(RemovedIds.NavigationPane, () => _system.DeleteNavigationPane());
+        steps.Run(RemovedIds.SyncRootKey, () => _system.DeleteSyncRootKey());
+        steps.Run(RemovedIds.RunValue, () => _system.DeleteRunValue());
+        steps.Run(RemovedIds.Shortcut, () => _system.DeleteShortcut());
         if (keepProgram)
         {
             _log.Warn("uninstall: the sync root could not be unregistered, so the program was left in place");
         }
         else
         {
-            Record(result, RemovedIds.ProgramFiles, _system.DeleteProgramTree(request.InstallFolder));
+            steps.Run(RemovedIds.ProgramFiles, () => _system.DeleteProgramTree(request.InstallFolder));
         }
         foreach (var name in request.DataSubfolders)
         {
-            Record(result, RemovedIds.DataSubfolder(name),
-                _system.DeleteDataSubfolder(Path.Combine(request.DataFolder, name)));
-        }
-        Record(result, RemovedIds.ExtractionFolder, _system.DeleteExtractionFolder());
-        Record(result, RemovedIds.SignIn, _system.DeleteSavedSignIn(request.SignInTarget));
-        // The uninstall entry is removed only when every earlier step succeeded, so a partial
-        // uninstall keeps its entry for the second run that FailureLine asks for.
+            steps.Run(RemovedIds.DataSubfolder(name),
+                () => _system.DeleteDataSubfolder(Path.Combine(request.DataFolder, name)));
+        }
+        steps.Run(RemovedIds.ExtractionFolder, () => _system.DeleteExtractionFolder());
+        steps.Run(RemovedIds.SignIn, () => _system.DeleteSavedSignIn(request.SignInTarget));
+        // The uninstall entry is removed only when every earlier step succeeded, so a partial or
+        // stopped uninstall keeps its entry for the second run that FailureLine asks for.
         if (result.Failed.Count == 0)
         {
-            Record(result, RemovedIds.UninstallEntry, _system.DeleteUninstallEntry());
+            steps.Run(RemovedIds.UninstallEntry, () => _system.DeleteUninstallEntry());
+            // A stop that lands on this very step leaves the entry in place as well.
+            result.KeptUninstallEntry = steps.Stopped;
         }
         else
         {
@@ -200,4 +212,43 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Runs the removal steps of one confirmed Run in order and stops them once cancel is set. The
+    /// first step reached after that is refused under its id with a warning, and it and every later
+    /// step are skipped and return null.
+    /// </summary>
+    private sealed class Steps
+    {
+        private readonly UninstallPlan _plan;
+        private readonly UninstallResult _result;
+        private readonly CancellationToken _cancel;
+
+        public Steps(UninstallPlan plan, UninstallResult result, CancellationToken cancel)
+        {
+            _plan = plan;
+            _result = result;
+            _cancel = cancel;
+        }
+
+        public bool Stopped { get; private set; }
+
+        public RemoveResult Run(string id, Func<RemoveResult> remove)
+        {
+            if (!Stopped && _cancel.IsCancellationRequested)
+            {
+                Stopped = true;
+                Refuse(_result, id);
+                _result.Warnings.Add("The uninstall was stopped before it finished.");
+                _plan._log.Warn("uninstall: stopped before " + id + " was removed");
+            }
+            if (Stopped)
+            {
+                return null;
+            }
+            var op = remove();
+            _plan.Record(_result, id, op);
+            return op;
+        }
+    }
 }
